In the booking service interface, every operation that returns an IBE spells out the same nested result type in full. That is thirteen repetitions, in front of signatures that are already long, so the operation name sits far into the line and the shared result shape is never stated in one place. Please have the interface define that result shape once and use it consistently for all IBE-returning operations, with a short remark for readers. This is a readability cleanup only: method names, parameters, defaults and actual return types must stay the same, so implementers and callers need no changes.

Thirteen declarations here, from Initialize_QuickCheck through Send_Bestaetigung and the three-string Get_Reservierung, open with Task<ActionResult<IBE>>. It is one decision, namely that a booking step answers with an IBE inside an MVC ActionResult, but the code states it thirteen times. Nothing says that these are deliberately the same, so a reader has to compare the prefixes by eye. On lines such as Initialize_IBEFromQuickCheck, with its long run of integer parameters, the repeated prefix is just more noise before the part that matters.

The smallest tool that fits is a C# using alias. I declare IBEErgebnis as ActionResult over the IBE type from IxneDex.BusinessLayer.IBE.V5 and write Task<IBEErgebnis> in the signatures. An alias is only another name for the same type, so the interface contract does not move. A dedicated result class, or a class derived from ActionResult, would also give the shape a name, but it would be a new type: HomeService, which returns Task<ActionResult<IBE>>, would stop satisfying the interface, and the pages would receive something different from what they unwrap today.

I considered aliasing the whole Task<ActionResult<IBE>> and decided against it. With Task still written in each signature, it stays obvious that the operation is awaited, while the repeated inner part gets its name. I also leave the other payloads alone. Check_Account, for instance, answers with a bool, and ActionResult<bool> is short and clear as it stands; an alias for it would give readers one more name to look up for little gain.

Placement needs some care. The alias goes inside the namespace block, directly after the existing using for the V5 namespace. C# does not let an alias rely on other using directives in that same block, so a bare IBE would not resolve through the V5 import there. It could even bind to a namespace, because the enclosing namespace itself contains an IBE segment. I therefore write the IBE type with its full namespace. ActionResult can stay short, since the alias may use the imports at the top of the file, and ActionResult is already used unqualified in these signatures.

Two calls show that nothing shifts. For Get_Belegung(IBE_Temp, "100"), the present declaration gives a Task<ActionResult<IBE>>; awaiting it and reading Value yields an IBE, which Index assigns back to IBE_Temp. Under the alias the compiler sees exactly the same type, so the assignment still holds. For Initialize_IBE("100"), the omitted arguments are still filled with empty strings, false and "de-DE", because I touch only the return type and leave every parameter list and default as it is. What differs is maintenance: the payload of the IBE operations is named in this interface once instead of thirteen times.

The alias is visible only within this file's namespace block. HomeService keeps its own spelling and still implements the interface, because the two spellings denote one type. If the wrapper ever really changes, the implementation has to follow as well, so the alias shortens that work without removing it. The opening comment remains true, since every result is still wrapped in an ActionResult, but I add a sentence that points to the alias so the unfamiliar name in the signatures does not surprise anyone. A brief remark at the declaration says that it is the same type and not a new one.

There is no runtime behaviour to pin down, so the meaningful check is that the client project compiles with HomeService and the pages untouched. Should someone want a guard beyond that, a small reflection test could assert that the return type of Get_Belegung on IHomeService equals typeof(Task<ActionResult<IBE>>). It should hold equally before and after, and it would fail if somebody later replaced the alias with a real class. I would not go further than that for a change of spelling.

@@ -2,7 +2,8 @@
  * Declares the asynchronous booking operations the client calls. Every result is wrapped in an MVC
  * ActionResult, so a caller gets either a typed value or an action result in its place. Most steps
  * take an IBE object and a hotel id and return an IBE, so a caller can pass the IBE it already
- * holds into the next step and keep what comes back.
+ * holds into the next step and keep what comes back. Results that carry an IBE are written with
+ * the alias IBEErgebnis, which is declared once below.
  */
 using IxneDex.BusinessLayer;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +13,10 @@
 namespace IxneDex.IBE.Blazor.Client.Interfaces
 {
     using IxneDex.BusinessLayer.IBE.V5;
+    // Common result of all operations that return an IBE. This is only a shorter name for the same
+    // type, so implementations and callers may keep writing ActionResult<IBE>.
+    // The IBE type is fully qualified because an alias cannot rely on the using directive above.
+    using IBEErgebnis = ActionResult<IxneDex.BusinessLayer.IBE.V5.IBE>;
 
     public interface IHomeService
     {
@@ -21,34 +26,34 @@
         /// Every filter defaults to an empty string, so callers may omit it. Dates here are
         /// strings, unlike the integer date parts of Initialize_IBEFromQuickCheck.
         /// </summary>
-        Task<ActionResult<IBE>> Initialize_QuickCheck(string sHotelId, string quelle = "", string sKategorieId = "", string sArrangementId = "", string sAnreise = "", string sAbreise = "");
+        Task<IBEErgebnis> Initialize_QuickCheck(string sHotelId, string quelle = "", string sKategorieId = "", string sArrangementId = "", string sAnreise = "", string sAbreise = "");
         /// <summary>
         /// The parameter order differs from Initialize_QuickCheck: dates come before the category
         /// and arrangement ids. Named arguments avoid silent mix-ups, and sprache defaults to
         /// "de-DE".
         /// </summary>
-        Task<ActionResult<IBE>> Initialize_IBE(string sHotelId, string sAnreise = "", string sAbreise = "", string sKategorieId = "", string sArrangementId = "", string quelle = "", bool noArrangements = false, string sprache = "de-DE");
+        Task<IBEErgebnis> Initialize_IBE(string sHotelId, string sAnreise = "", string sAbreise = "", string sKategorieId = "", string sArrangementId = "", string quelle = "", bool noArrangements = false, string sprache = "de-DE");
         /// <summary>
         /// Each date is split into day, month and year integers, and child ages use ten fixed
         /// slots. All default to 0, so an unused slot and an unset date part both arrive as 0.
         /// </summary>
-        Task<ActionResult<IBE>> Initialize_IBEFromQuickCheck(string sHotelId, int iTagAnreise = 0, int iMonatAnreise = 0, int iJahrAnreise = 0, int iTagAbreise = 0, int iMonatAbreise = 0, int iJahrAbreise = 0, int iAnzahlErwachsene = 0, int iAnzahlKinder = 0, int iAlterKind1 = 0, int iAlterKind2 = 0, int iAlterKind3 = 0, int iAlterKind4 = 0, int iAlterKind5 = 0, int iAlterKind6 = 0, int iAlterKind7 = 0, int iAlterKind8 = 0, int iAlterKind9 = 0, int iAlterKind10 = 0, string sBuchungscode = "", string sKategorieId = "", string sArrangementId = "", bool header = false, bool noArrangement = false, string quelle = "");
+        Task<IBEErgebnis> Initialize_IBEFromQuickCheck(string sHotelId, int iTagAnreise = 0, int iMonatAnreise = 0, int iJahrAnreise = 0, int iTagAbreise = 0, int iMonatAbreise = 0, int iJahrAbreise = 0, int iAnzahlErwachsene = 0, int iAnzahlKinder = 0, int iAlterKind1 = 0, int iAlterKind2 = 0, int iAlterKind3 = 0, int iAlterKind4 = 0, int iAlterKind5 = 0, int iAlterKind6 = 0, int iAlterKind7 = 0, int iAlterKind8 = 0, int iAlterKind9 = 0, int iAlterKind10 = 0, string sBuchungscode = "", string sKategorieId = "", string sArrangementId = "", bool header = false, bool noArrangement = false, string quelle = "");
 
-        Task<ActionResult<IBE>> Get_Belegung(IBE IBE_Temp, string sHotelId);
-        Task<ActionResult<IBE>> Get_Kalender(IBE IBE_Temp, string start, string end, string sHotelId);
-        Task<ActionResult<IBE>> Get_Belegungskalender(string hotelId, string start, string end, string kategorieId, string arrangementId);
+        Task<IBEErgebnis> Get_Belegung(IBE IBE_Temp, string sHotelId);
+        Task<IBEErgebnis> Get_Kalender(IBE IBE_Temp, string start, string end, string sHotelId);
+        Task<IBEErgebnis> Get_Belegungskalender(string hotelId, string start, string end, string kategorieId, string arrangementId);
         /// <summary>
         /// Takes two IBE objects, IBE_Temp and IBE_Archiv, in that order.
         /// </summary>
-        Task<ActionResult<IBE>> Get_BuchbareZimmer(IBE IBE_Temp, IBE IBE_Archiv, string sHotelId, string sKategorieId = "", string sArrangementId = "", bool noArrangement = false);
-        Task<ActionResult<IBE>> Get_BuchbareExtraleistung(IBE IBE_Temp, string sHotelId);
-        Task<ActionResult<IBE>> Get_Gastdaten(IBE IBE_Temp, string sHotelId);
-        Task<ActionResult<IBE>> Get_Zusammenfassung(IBE IBE_Temp, string sHotelId);
-        Task<ActionResult<IBE>> Save_Reservierung(IBE IBE_Temp, string sHotelId, bool bVormerkungZahlung);
-        Task<ActionResult<IBE>> Send_Bestaetigung(IBE IBE_Temp, string sHotelId);
+        Task<IBEErgebnis> Get_BuchbareZimmer(IBE IBE_Temp, IBE IBE_Archiv, string sHotelId, string sKategorieId = "", string sArrangementId = "", bool noArrangement = false);
+        Task<IBEErgebnis> Get_BuchbareExtraleistung(IBE IBE_Temp, string sHotelId);
+        Task<IBEErgebnis> Get_Gastdaten(IBE IBE_Temp, string sHotelId);
+        Task<IBEErgebnis> Get_Zusammenfassung(IBE IBE_Temp, string sHotelId);
+        Task<IBEErgebnis> Save_Reservierung(IBE IBE_Temp, string sHotelId, bool bVormerkungZahlung);
+        Task<IBEErgebnis> Send_Bestaetigung(IBE IBE_Temp, string sHotelId);
 
         // Reservierungsabfrage
-        Task<ActionResult<IBE>> Get_Reservierung(string sResNr, string sHotelId, string sSprache);
+        Task<IBEErgebnis> Get_Reservierung(string sResNr, string sHotelId, string sSprache);
 
 
         // Stornierung
